The bill number lookup popup has three search boxes (bill number, bill type and bill run number), but a caller can only seed the bill number when opening it. The other two boxes always start empty. The user also has to press search before seeing anything, even when the caller already knows the criteria.

Callers should be able to pass a starting bill type and bill run number too, and optionally ask for the search to run as soon as the popup opens. That automatic search must never list every bill just because nothing useful was passed in. Existing callers that pass only a bill number must behave exactly as today.

Today the popup has two ways in. The parameterless `InitView` opens it empty. `InitView(string p_sBillNumber)` sets `DefaultTitle`, stores the text under the state key `m_STATE_BillNumber` and then opens the popup in the same popup mode. The stored value is only applied later, in `InitialLoad`, once the controls exist. There it is read back with `GetStateValue`, converted with `Converter.CastToString` and written into the `EditBox` found by `FindControl("SearchEdit_ebBillNumber")`. `CleanUpStateSettings` clears the key so the text does not carry into the next opening.

`PerformSearch` reads three boxes: `SearchEdit_ebBillNumber`, `SearchEdit_ebBillType` and `SearchEdit_ebBillRunNumber`. It adds an Equal condition for each one that is not empty. So the screen plainly supports three criteria, but the entry point only lets a caller fill one of them. A parent screen that already knows the bill type or run number has no way to pass them on. The user has to retype them and then press search.

The popup already does the reverse for its own child. `OnClickBillTypePopup` hands the current bill type text to the bill type popup through `CallChildApplet`. Seeding criteria from the caller is the pattern this area already follows. This popup just stops short at one field.

What I want is a fuller `InitView` overload. It takes bill number, bill type, bill run number and a flag asking for the search to run on open. The existing `InitView(string)` keeps its signature and becomes a thin call into the new overload with null for the extra criteria and false for the flag. The parameterless `InitView` stays as it is. No caller that compiles today has to change.

For state, I add three more private keys next to `m_STATE_BillNumber`: one for the bill type, one for the run number and one for the search-on-open flag. The existing key keeps its name and its "BillKey" value, because the state store may hold it across requests. `CleanUpStateSettings` clears all four keys, for the same reason it already clears the first one. The comment there needs to speak of the criteria in general rather than only the bill number.

`InitialLoad` currently inlines the read, cast and assign for one box. Repeating that block three times would be awkward, so I move it into a private helper that takes a state key and a control ID. The helper keeps the existing behaviour exactly. A null state value leaves the box untouched. The explicit `(EditBox)` cast still throws if a control of another type has that ID. A missing control still only skips the prefill. I keep `FindControl` with the exact ID rather than switching to `SetControlValueContaining`, so the bill number prefill works precisely as before and the three fields are handled the same way.

The helper returns whether it actually placed a non-empty value in a box. "Non-empty" uses the same test `PerformSearch` applies: comparing the converted text with `NullDefault.StringDefault`. That return value drives the automatic search. `PerformSearch` deliberately adds no condition for an empty box, and its own comment says that with every box empty every bill is listed. If the flag alone triggered a search, a caller passing nothing useful would open the popup onto the full bill list. So the automatic search runs only when the flag is true and at least one criterion really landed in a box. If the control for a criterion is missing, that criterion does not count, because `PerformSearch` reads the boxes, not the state.

The automatic search runs after `base.InitialLoad()` rather than before it. That way whatever the base load prepares for the search is in place first. The prefill itself stays before the base call, where the bill number prefill sits today. I call the existing `PerformSearch()` override rather than building a second filter set. The conditions then come from the boxes exactly as they would if the user pressed search. Its `Result` is added into `l_oRet` like every other step.

The flag is stored as a boxed boolean. When it is read back, I test it with `is Boolean` before unboxing, so a missing or cleared value counts as false. That is also what happens on the path through the old one-argument overload, which passes false.

Take a call of `InitView("B100")` from an existing caller. Today the state holds "B100" under the bill number key. `InitialLoad` writes "B100" into the bill number box, and nothing is searched. Under the new lines the same call stores "B100", null, null and false. The helper writes "B100" into the bill number box and returns true. The two null criteria return false without touching their boxes. Because the flag is false, no search runs. The visible result is identical.

Now take `InitView("B100", "ST", null, true)`. Today this is impossible. Under the new lines the bill number box shows "B100" and the bill type box shows "ST". The run number box is left alone. The popup then immediately runs `PerformSearch`, which adds Equal conditions on `Bill.BillNumber` and `Bill.BillType.BillType`. A call of `InitView("", null, null, true)` writes an empty string into the bill number box. Since the text equals the empty default, the helper returns false and no search runs, so the user does not get every bill.

One edge is a state store that rejects null values. The old overload already passed the caller's possibly null bill number straight to `SaveStateValue`, so passing null for the new keys follows the same assumption. Another edge is `InitialLoad` running more than once in a popup's life. By its name it probably runs once per opening, and the cleanup clears the flag when the popup closes, so a later opening does not search again on stale state.

The class summary also deserves a sentence saying that the popup can be opened prefilled with any of its criteria. A maintainer looking for that ability then finds it without reading `InitialLoad`.

A test should pin down several cases. The one-argument overload must still fill only the bill number box and never search. The four-argument overload must fill each given box and leave null ones untouched. The automatic search must run only when the flag is set and a non-empty criterion reached a box. After the popup is cleaned up, reopening it with the parameterless `InitView` must show empty boxes and no results.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// This class is used to display the bill number search popup screen.
+    /// The caller may open it prefilled with a bill number, bill type and bill run number, and
+    /// may ask for the search to run as soon as the popup opens.
     /// </summary>
     public class TransactionLookupBillNumberPopupApplet : SearchApplet
     {
@@ -34,6 +36,18 @@
         /// caller.
         /// </summary>
         private const String m_STATE_BillNumber = "BillKey";
+        /// <summary>
+        /// Holds the bill type text passed in by the caller.
+        /// </summary>
+        private const String m_STATE_BillType = "BillTypeKey";
+        /// <summary>
+        /// Holds the bill run number text passed in by the caller.
+        /// </summary>
+        private const String m_STATE_BillRunNumber = "BillRunNumberKey";
+        /// <summary>
+        /// Holds whether the caller asked for the search to run as soon as the popup opens.
+        /// </summary>
+        private const String m_STATE_SearchOnOpen = "SearchOnOpenKey";
 
         #endregion const
 
@@ -80,9 +94,12 @@
         protected override void CleanUpStateSettings()
         {
             base.CleanUpStateSettings();
-            // Clears the bill number passed in, so that text is not carried into the next time the
-            // popup opens.
+            // Clears the criteria and the search request passed in, so that nothing is carried
+            // into the next time the popup opens.
             this.ClearStateValue(m_STATE_BillNumber);
+            this.ClearStateValue(m_STATE_BillType);
+            this.ClearStateValue(m_STATE_BillRunNumber);
+            this.ClearStateValue(m_STATE_SearchOnOpen);
         }
 
         /// <summary>
@@ -104,12 +121,30 @@
         /// </summary>
         public Result InitView(string p_sBillNumber)
         {
+            return InitView(p_sBillNumber, null, null, false);
+        }
+
+        /// <summary>
+        /// This method invokes the view with starting values for every search box.
+        /// </summary>
+        /// <param name="p_sBillNumber">Starting bill number, or null to leave the box alone.</param>
+        /// <param name="p_sBillType">Starting bill type, or null to leave the box alone.</param>
+        /// <param name="p_sBillRunNumber">Starting bill run number, or null to leave the box alone.</param>
+        /// <param name="p_bSearchOnOpen">
+        /// true to run the search as soon as the popup opens; it runs only when at least one
+        /// non-empty value was placed in a search box, so that not every bill is listed.
+        /// </param>
+        public Result InitView(string p_sBillNumber, string p_sBillType, string p_sBillRunNumber, bool p_bSearchOnOpen)
+        {
             Result l_oRet = Result.Success;
 
             DefaultTitle = "Bill Number";
-            // The value is stored in state because it is applied only later, in InitialLoad, once
-            // the controls exist.
+            // The values are stored in state because they are applied only later, in InitialLoad,
+            // once the controls exist.
             SaveStateValue(m_STATE_BillNumber, p_sBillNumber);
+            SaveStateValue(m_STATE_BillType, p_sBillType);
+            SaveStateValue(m_STATE_BillRunNumber, p_sBillRunNumber);
+            SaveStateValue(m_STATE_SearchOnOpen, p_bSearchOnOpen);
 
             // The first true selects popup mode; the parameterless overload uses the same mode
             // without a starting value.
@@ -149,24 +184,53 @@
         {
             Result l_oRet = Result.Success;
 
-            Object tmpStateBillNumber = GetStateValue(m_STATE_BillNumber);
-            if (tmpStateBillNumber != null)
-            {
-                String l_sBillNumber = Converter.CastToString(tmpStateBillNumber);
-
-                // The explicit cast throws if a control of another type has this ID; a missing
-                // control only skips the prefill.
-                EditBox l_oSearchEdit_ebBillNumber = (EditBox)FindControl("SearchEdit_ebBillNumber");
-                if (l_oSearchEdit_ebBillNumber != null)
-                {
-                    l_oSearchEdit_ebBillNumber.Text = l_sBillNumber;
-                }
-            }
+            bool l_bAnyCriteria = false;
+            l_bAnyCriteria |= PrefillSearchEdit(m_STATE_BillNumber, "SearchEdit_ebBillNumber");
+            l_bAnyCriteria |= PrefillSearchEdit(m_STATE_BillType, "SearchEdit_ebBillType");
+            l_bAnyCriteria |= PrefillSearchEdit(m_STATE_BillRunNumber, "SearchEdit_ebBillRunNumber");
 
             l_oRet += base.InitialLoad();
 
+            // The search on open runs only when a criterion was really placed in a box, because
+            // with every box empty the search lists every bill.
+            Object tmpStateSearchOnOpen = GetStateValue(m_STATE_SearchOnOpen);
+            if (l_bAnyCriteria && (tmpStateSearchOnOpen is Boolean) && (Boolean)tmpStateSearchOnOpen)
+            {
+                l_oRet += PerformSearch();
+            }
+
             return l_oRet;
         }//end of InitialLoad()
+        //**********************************************************************
+
+        /// <summary>
+        /// Copies a criterion passed in by the caller from state into its search box.
+        /// </summary>
+        /// <param name="p_sStateKey">State key holding the value passed in.</param>
+        /// <param name="p_sControlID">ID of the search box to fill.</param>
+        /// <returns>true when a non-empty value was placed in the search box</returns>
+        private bool PrefillSearchEdit(String p_sStateKey, String p_sControlID)
+        {
+            Object tmpStateValue = GetStateValue(p_sStateKey);
+            if (tmpStateValue == null)
+            {
+                return false;
+            }
+
+            String l_sValue = Converter.CastToString(tmpStateValue);
+
+            // The explicit cast throws if a control of another type has this ID; a missing
+            // control only skips the prefill.
+            EditBox l_oSearchEdit = (EditBox)FindControl(p_sControlID);
+            if (l_oSearchEdit == null)
+            {
+                return false;
+            }
+
+            l_oSearchEdit.Text = l_sValue;
+
+            return !l_sValue.Equals(NullDefault.StringDefault);
+        }//end of PrefillSearchEdit()
         //**********************************************************************
 
         /// <summary>
